Code that talks to the input-method library has to read native memory itself. The input, compose and result strings come back from IMECore as raw pointers, and a candidate arrives in a buffer that the caller must size and trim. That repeats marshalling in UI code, and a missing context turns into a null string.

IMECore should also offer these four strings as ordinary managed strings, empty when there is no context. It should return one page of candidates as an array that stops at the last available candidate. The existing pointer and buffer calls must keep working unchanged.

IMECore currently stops one step short of being a usable managed interface. ImeGetInputString and ImeGetResultString both start from IntPtr.Zero, call the native function when imeContext is not IntPtr.Zero, and return the pointer. The comment on the input import says plainly that reading the native string is left to the caller. Anyone who wants text therefore needs to know that the pointer refers to a Unicode string and has to call Marshal.

ImeGetCandidateString has a different shape but the same problem. It passes the caller's buffer and length to native code and returns an Int32 called hr. The caller has to choose a buffer size, allocate the array and find where the text ends. None of that belongs to choosing or showing a candidate, which is what a keyboard control actually wants to do.

I know that the keyboard control already does this work: it passes the result pointer to Marshal.PtrToStringUni and fetches each candidate with a length of 32. It has to keep compiling and getting the same values, so I leave every existing signature and default alone and put the string-returning methods next to them.

The alternative the code suggests is to change the return type of ImeGetInputString, ImeGetComposeString and ImeGetResultString to string. I reject it because a caller that stores the result in an IntPtr would stop compiling. Letting the import return a string directly is also a bad idea, because the marshaller may then try to free memory that the native library probably owns. Reading through the pointer copies the characters and frees nothing.

The new methods are ImeGetInputText, ImeGetComposeText, ImeGetResultText and ImeGetCandidateText, plus ImeGetCandidatePageText for a run of candidates. They go through the public wrappers and not the private imports, so the existing check for a zero handle keeps applying and I do not write it a second time. The three pointer-based methods share one private helper, _readText, because their conversion is identical.

For a missing context I want an empty string and not null. Take imeContext equal to IntPtr.Zero: today ImeGetResultString returns IntPtr.Zero, and Marshal.PtrToStringUni turns that into null, so reading Length on it throws. With the new method, _readText sees IntPtr.Zero and returns string.Empty, so Length is 0. A null pointer from the native call on a valid context gives the same empty string. This means a caller cannot tell the two cases apart through the text, but the pointer wrapper already returns IntPtr.Zero for both.

For reading the three strings I rely on the terminating null character, which is how the result string is already read in the program. I considered combining the pointer with the input string length, but that would only cover the input string. It would also depend on whether the native length counts characters or bytes, which would have to be checked first. PtrToStringUni with the pointer alone treats all three the same way.

The copy also settles a lifetime question. The pointer probably refers to memory inside the context, so its contents may change once another key is processed or the context is reset. A managed string taken immediately does not depend on that memory any more. It is still the caller's job to ask for the result before resetting the context, because the new methods do not remember anything between calls.

The candidate needs its own handling, since there the buffer is ours. ImeGetCandidateText allocates 32 characters, the length the keyboard already uses, and counts characters up to the first '\0' or the end of the array. Suppose the native code writes the two characters 你好 into a fresh buffer. Today the caller is left with an array of 32 elements, 30 of which are '\0'. The new method returns a string of length 2. If all 32 elements are filled, the loop stops at buffer.Length and the string has 32 characters, with no read past the end.

I deliberately do not interpret the Int32 that ImeGetCandidateString returns. It is held in a variable called hr, which hints at a status code, but the success values are something I would have to confirm against the native library. The fresh array contains only '\0', so if the native call writes nothing, the text is empty. Anyone who needs the status can still call the buffer version.

Candidates are normally shown a page at a time, so a single-candidate method alone would leave the bounds arithmetic with the caller. ImeGetCandidatePageText takes firstIndex and pageSize, and limits the page to what ImeGetCandidateCount reports. With 12 candidates, firstIndex 10 and pageSize 5, it computes 12 minus 10 and returns an array of 2 strings. With firstIndex 0 it returns 5.

The edges of that method all lead to an empty array. A firstIndex at or beyond the count leaves zero or a negative number, which is raised to 0, and a negative pageSize ends the same way. A negative firstIndex is answered before anything native is called, because otherwise it would both inflate the count and send a negative index to the library. With a zero handle ImeGetCandidateCount gives 0, so the page is empty there too.

Error handling stays as it is. The wrappers shown in these places call native code without a try/catch, and the new methods do not catch either, so a failing library call surfaces just as it does through the pointer methods. Three comments do need attention: the class summary says each public method wraps the extern of the same name, which is no longer true of all of them; the import comment leaves reading to the caller; and the file header should mention the new way in.

A test without the native library can still pin down the zero-handle contract: each of the four text methods returns an empty string, and the page method returns an array of length 0, including for a negative firstIndex. On a device with the library, I would check that the result text equals what PtrToStringUni gives for the same pointer, that a short candidate carries no trailing '\0', and that the last page is no longer than the remaining candidates.

@@ -5,7 +5,9 @@
  * nothing itself. IMECore exposes each native export through a static wrapper. Each wrapper that
  * takes a context handle skips the native call and returns a fixed default when that handle is
  * IntPtr.Zero. ImeCreateContext returns IntPtr.Zero when the native call throws, so after a failed
- * create the later context calls do nothing.
+ * create the later context calls do nothing. The IMECore methods whose names end in Text return
+ * the input, compose, result and candidate strings as managed strings, which are empty and never
+ * null when there is no context.
  */
 using System;
 using System.Drawing;
@@ -205,13 +207,20 @@
     }
 
     /// <summary>
-    /// Each public method wraps the private extern of the same name. ImeLoadResources and
-    /// ImeFreeResources take no handle and call native code with neither a guard nor a try/catch,
-    /// so any exception raised while loading the library comes out of those two.
+    /// Each public method wraps the private extern of the same name, except those whose names end
+    /// in Text. These call the public wrappers and turn what comes back into managed strings.
+    /// ImeLoadResources and ImeFreeResources take no handle and call native code with neither a
+    /// guard nor a try/catch, so any exception raised while loading the library comes out of those
+    /// two.
     /// </summary>
     public static class IMECore
     {
         /// <summary>
+        /// Size in characters of the buffer that ImeGetCandidateText passes to native code.
+        /// </summary>
+        private const Int32 CandidateBufferLength = 32;
+
+        /// <summary>
         /// Relative path used by every import below; all entry points resolve from this one
         /// library.
         /// </summary>
@@ -234,8 +243,9 @@
         private static extern Int32 _ImeGetInputStringLength(IntPtr imeContext);
 
         /// <summary>
-        /// The native string comes back as a raw pointer rather than a managed string, so reading
-        /// it is left to the caller. The compose and result string imports have the same shape.
+        /// The native string comes back as a raw pointer rather than a managed string. The public
+        /// wrapper of the same name passes that pointer on, and ImeGetInputText reads it into a
+        /// string. The compose and result string imports have the same shape.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(IMEDll, EntryPoint = "ImeGetInputString", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern IntPtr _ImeGetInputString(IntPtr imeContext);
@@ -340,6 +350,14 @@
             return buffer;
         }
 
+        /// <summary>
+        /// The input string as a managed copy; empty for a zero handle or a null native pointer.
+        /// </summary>
+        public static string ImeGetInputText(IntPtr imeContext)
+        {
+            return _readText(ImeGetInputString(imeContext));
+        }
+
         public static Int32 ImeGetCandidateCount(IntPtr imeContext)
         {
             Int32 count = 0;
@@ -360,6 +378,44 @@
         }
 
         /// <summary>
+        /// The candidate at index, cut at the first null character. The native status is not
+        /// examined: the buffer starts out zeroed, so a call that writes nothing gives an empty
+        /// string, as does a zero handle.
+        /// </summary>
+        public static string ImeGetCandidateText(IntPtr imeContext, Int32 index)
+        {
+            Char[] buffer = new Char[CandidateBufferLength];
+            ImeGetCandidateString(imeContext, index, buffer, buffer.Length);
+
+            Int32 length = 0;
+            while (length < buffer.Length && buffer[length] != '\0')
+                length++;
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Up to pageSize candidates starting at firstIndex. The array is shorter on the last page,
+        /// and has no elements when firstIndex is negative or past the last candidate, when
+        /// pageSize is not positive, or for a zero handle.
+        /// </summary>
+        public static string[] ImeGetCandidatePageText(IntPtr imeContext, Int32 firstIndex, Int32 pageSize)
+        {
+            if (firstIndex < 0)
+                return new string[0];
+
+            Int32 count = ImeGetCandidateCount(imeContext) - firstIndex;
+            if (count > pageSize)
+                count = pageSize;
+            if (count < 0)
+                count = 0;
+
+            string[] page = new string[count];
+            for (Int32 i = 0; i < count; i++)
+                page[i] = ImeGetCandidateText(imeContext, firstIndex + i);
+            return page;
+        }
+
+        /// <summary>
         /// Returns false for a zero handle without calling native code.
         /// </summary>
         public static Boolean ImeSelectCandidate(IntPtr imeContext, Int32 index, Int32 candidatePageCount)
@@ -387,6 +443,32 @@
         }
 
         /// <summary>
+        /// The compose string as a managed copy; empty for a zero handle or a null native pointer.
+        /// </summary>
+        public static string ImeGetComposeText(IntPtr imeContext)
+        {
+            return _readText(ImeGetComposeString(imeContext));
+        }
+
+        /// <summary>
+        /// The result string as a managed copy; empty for a zero handle or a null native pointer.
+        /// </summary>
+        public static string ImeGetResultText(IntPtr imeContext)
+        {
+            return _readText(ImeGetResultString(imeContext));
+        }
+
+        /// <summary>
+        /// Copies a null-terminated Unicode string out of native memory. The memory is not freed.
+        /// </summary>
+        private static string _readText(IntPtr nativeText)
+        {
+            if (nativeText == IntPtr.Zero)
+                return string.Empty;
+            return System.Runtime.InteropServices.Marshal.PtrToStringUni(nativeText);
+        }
+
+        /// <summary>
         /// Always requests a non-forced load, passing false for bForceLoad.
         /// </summary>
         public static void ImeLoadResources()
